The network tests repeat the same plumbing in several places. The address that a found printer is meant to replace is typed out twice. The check that the connection box ends up at the found printer's address is written twice. Opening a dialog from a main-form button and clicking a button inside an open dialog are each spelled out with the same nested calls. When one copy changes, the others can drift. I want each of these steps stated once and the tests to read as the steps they perform, with every current check still in place.

The class holds four UI tests that drive the program through the `Ui` helper. Two of them, the direct search and the search dialog, both type "192.168.123.100" into `comboBox_ips_fm1` before the search. Both end by asserting that the box's text is "127.0.0.1". A comment in the first test explains that the typed address is there to be replaced by the found printer's address. The second test carries the same literal with no explanation, so the intent sits in one place and the value sits in two.

The dialogs have the same kind of repetition. The search dialog and the setting dialog are each opened with `Ui.Dialog(name, () => Ui.Reach(button).PerformClick())`. Inside the setting dialog, the IP and netmask buttons are each pressed with `Ui.Do(() => Ui.Reach(Ui.Find<Button>(setting, name)).PerformClick())`. Those nested lambdas make up most of the width of the port-taken block, and they hide the part that matters there: the socket bound to 3014 around the second click.

I plan to put four small members at the top of the class. A constant holds the typed address, and its comment takes over the explanation from the first test, so the comment in that test can go. `OpenDialog(name, button)` returns exactly what `Ui.Dialog` returns today. `ClickIn(dialog, button)` wraps the `Ui.Do`/`Ui.Reach`/`Ui.Find<Button>` chain. `AssertConnectionIsTheFoundPrinter()` holds the single `Assert.Equal` on the combo box text. The assert helper does not marshal onto the UI thread itself, because in the first test the check sits inside a larger `Ui.Do` block next to the list box and radio button checks. Callers keep calling it from inside `Ui.Do`. The first test keeps its three checks in the same order in the same callback, and the second test keeps its own `Ui.Do(() => ...)` around it.

I considered giving the typed address its own helper method that also calls `Ui.WaitForTimer()`. The first test waits after typing and the second does not, so folding the wait in would change what the second test does. A constant keeps both sequences as they are. I also leave the `button_ok_fm2` press as it is. That press shares a `Ui.Do` with setting `SelectedIndex` and does not go through `Ui.Reach`, so `ClickIn` would both split that callback and add a call that is not there today.

Concretely, today the netmask press runs `Ui.Do(() => Ui.Reach(Ui.Find<Button>(setting, "button_netmask_fm4")).PerformClick())`. Afterwards, `ClickIn(setting, "button_netmask_fm4")` runs that identical expression with `dialog` bound to the same form. The socket is still bound with ReuseAddress off while the click runs, because the call stays inside the `using` block. The search dialog opening goes from `Ui.Dialog("Form2_SearchIP", () => Ui.Reach("button_openFm2").PerformClick())` to `OpenDialog("Form2_SearchIP", "button_openFm2")`, which builds the same lambda from the parameter. The typed text in both searches stays "192.168.123.100", now read from `TypedIp`.

Nothing outside the class depends on these members. They are private and static, and the class name and test method names stay the same, so the runner discovers the same four facts. `Ui.Reach` already accepts both a name and a `Button` in this file, and both overloads stay in use as they are. No new imports are needed, because `Form`, `Button` and `ComboBox` come from `System.Windows.Forms` and `Assert` comes from Xunit, and both are already imported.

No check is dropped or loosened. The combo box assertion compares against the same "127.0.0.1" with `Assert.Equal`. The status label check for "无法搜索" and the two `printer.Received()` assertions in the IP-setting test stay where they are. The ping test is untouched. After the change, a reader of the port-taken block sees the dialog opening, the wait, the IP press, the bound socket and the netmask press on one short line each. The status label assertion that follows still checks that the failed bind was reported instead of sent.

The tests themselves are the check for this refactor. They should pass exactly as before. Since each helper expands to the expression it replaces, a failure would point at a mistyped control name in a call site rather than at changed behaviour.

@@ -11,20 +11,40 @@
     // The UDP search, the network settings over UDP, the ping.
     public class NetworkTests
     {
+        // A typed address that the found printer's 127.0.0.1 then replaces.
+        private const string TypedIp = "192.168.123.100";
+
+        // Opens a dialog through a button of the main form and hands it back.
+        private static Form OpenDialog(string name, string button)
+        {
+            return Ui.Dialog(name, () => Ui.Reach(button).PerformClick());
+        }
+
+        // Clicks a button of an open dialog on the UI thread.
+        private static void ClickIn(Form dialog, string button)
+        {
+            Ui.Do(() => Ui.Reach(Ui.Find<Button>(dialog, button)).PerformClick());
+        }
+
+        // The connection box holds the found printer's address; call it on the UI thread.
+        private static void AssertConnectionIsTheFoundPrinter()
+        {
+            Assert.Equal("127.0.0.1", Ui.Get<ComboBox>("comboBox_ips_fm1").Text);
+        }
+
         [Fact]
         public void TheSearchListsThePrinterAndItsIpBecomesTheConnectionIp()
         {
             using (new UdpPrinter())
             {
                 Ui.Check("radioButton_LAN");
-                // A typed address that is then replaced by the found printer's 127.0.0.1.
-                Ui.Text("comboBox_ips_fm1", "192.168.123.100");
+                Ui.Text("comboBox_ips_fm1", TypedIp);
                 Ui.WaitForTimer();
                 Ui.Click("button_searchprinterip");
                 Ui.Do(() =>
                 {
                     Assert.Equal(UdpPrinter.Answer, Ui.Get<ListBox>("listBox_searchprinterip_fm1").Items[0]);
-                    Assert.Equal("127.0.0.1", Ui.Get<ComboBox>("comboBox_ips_fm1").Text);
+                    AssertConnectionIsTheFoundPrinter();
                     Assert.True(Ui.Get<RadioButton>("radioButton_LAN").Checked);
                 });
             }
@@ -35,8 +55,8 @@
         {
             using (new UdpPrinter())
             {
-                Ui.Text("comboBox_ips_fm1", "192.168.123.100");
-                Form dialog = Ui.Dialog("Form2_SearchIP", () => Ui.Reach("button_openFm2").PerformClick());
+                Ui.Text("comboBox_ips_fm1", TypedIp);
+                Form dialog = OpenDialog("Form2_SearchIP", "button_openFm2");
                 // Gives the dialog's search time to get the answer before a printer is picked.
                 Thread.Sleep(800);
                 Ui.Do(() =>
@@ -44,7 +64,7 @@
                     Ui.Find<ListBox>(dialog, "listBox_printers_fm2").SelectedIndex = 0;
                     Ui.Find<Button>(dialog, "button_ok_fm2").PerformClick();
                 });
-                Ui.Do(() => Assert.Equal("127.0.0.1", Ui.Get<ComboBox>("comboBox_ips_fm1").Text));
+                Ui.Do(() => AssertConnectionIsTheFoundPrinter());
             }
         }
 
@@ -70,16 +90,16 @@
                 {
                     Ui.UseLan();
                     Ui.CheckPort();
-                    Form setting = Ui.Dialog("Form4_SettingandTesting", () => Ui.Reach("button_settingentry").PerformClick());
+                    Form setting = OpenDialog("Form4_SettingandTesting", "button_settingentry");
                     Ui.WaitForTimer();
-                    Ui.Do(() => Ui.Reach(Ui.Find<Button>(setting, "button_setip_udp_fm4")).PerformClick());
+                    ClickIn(setting, "button_setip_udp_fm4");
                     using (Socket taken = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                     {
                         // With ReuseAddress off, the program's own bind to 3014 fails instead of
                         // sharing the port.
                         taken.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
                         taken.Bind(new IPEndPoint(IPAddress.Any, 3014));
-                        Ui.Do(() => Ui.Reach(Ui.Find<Button>(setting, "button_netmask_fm4")).PerformClick());
+                        ClickIn(setting, "button_netmask_fm4");
                     }
                     Ui.Do(() =>
                     {
